Setting up the page switch module repeats the same steps for the previous and the next button, so any adjustment to how a button is prepared has to be made twice and the two can drift apart. Keep the button setup in one place, with layout and tap behaviour unchanged.

In Init, each button goes through the same sequence: build a Vector3 with y at 0, assign it to localPosition, activate the game object, and point scriptWithMethodToInvoke at this object. Only the button and its x coordinate differ between the two runs. If someone later changes one run, say the y offset or the callback target, and forgets the other, one end of the strip sits or behaves differently from its partner, and nothing in the code signals that they belong together.

I move the shared sequence into a private method, PlaceSwitchButton, which takes the button and its x position. The two x expressions stay in Init, because they are the real difference: one is half of button width minus strip width, the other half of strip width minus button width. I could pass a side flag or a sign and compute x inside the method, but then it would also need the matching cached width, and the mirrored formulas would be harder to read than they are now. The comment with the worked figures stays beside the previous button's call, where it still describes the value being passed.

With a strip width of 640 and both buttons 100 wide, the present lines put the previous button at x -270 and the next one at x 270, both at y 0. The new calls pass exactly those values and the method builds the same vectors. With a strip width of 100, both formulas give 0 before and after, so the buttons overlap just as they do today.

The order matters slightly: the previous button is still handled first, and each one is positioned before it is activated and wired up. Both are also placed before Height reads the next button's position. TabMenuWithPageSwitchButton calls Init itself after creating the module, so a repeat call must be harmless; the method only assigns values, so it is. A test should pin down both positions for a known width, that both buttons are active, and that both refer back to this module.

@@ -71,18 +71,12 @@
 		}
 
 		// 前ボタン設定
-		Vector3 v3BtnPrevPos = new Vector3(0.5f * (m_fBtnPrevWidth - parameter.width), 0f);
 		// Puts the previous button's left edge at -width/2. With a width of 640 and a button 100
 		// wide, x is -270, and the next button mirrors this at +270.
-		m_btnPrev.transform.localPosition = v3BtnPrevPos;
-		m_btnPrev.gameObject.SetActive(true);
-		m_btnPrev.scriptWithMethodToInvoke = this;	// Script を、自分自身に参照させる
+		PlaceSwitchButton(m_btnPrev, 0.5f * (m_fBtnPrevWidth - parameter.width));
 
 		// 次ボタン設定
-		Vector3 v3BtnNextPos = new Vector3(0.5f * (parameter.width - m_fBtnNextWidth), 0f);
-		m_btnNext.transform.localPosition = v3BtnNextPos;
-		m_btnNext.gameObject.SetActive(true);
-		m_btnNext.scriptWithMethodToInvoke = this;	// Script を、自分自身に参照させる
+		PlaceSwitchButton(m_btnNext, 0.5f * (parameter.width - m_fBtnNextWidth));
 
 		// The next button sits at y 0, so Height becomes the line's distance from 0 plus half the
 		// button's and half the line's height. A line at y -40 that is 4 high, under a button 60
@@ -96,6 +90,16 @@
 
 		// 画面幅に設定
 		Width = parameter.width;
+	}
+
+	/// <summary>
+	/// ボタンの配置と有効化（前へ・次へ共通）
+	/// </summary>
+	private void PlaceSwitchButton(UIButton button, float x)
+	{
+		button.transform.localPosition = new Vector3(x, 0f);
+		button.gameObject.SetActive(true);
+		button.scriptWithMethodToInvoke = this;	// Script を、自分自身に参照させる
 	}
 
 	/// <summary>
